The calendar grid always starts the week on Sunday. The leftmost header and column are fixed to Sunday and the date cells are placed to match. Many users expect weeks to start on Monday or another day, and the control gives no way to change this. The renderer should accept a chosen first day of the week, with Sunday as the default so current screens look the same. Headers and date cells must stay aligned for every choice. A change at runtime should trigger a rebuild and a repaint.

Today the column of each date comes straight from the enum value of its weekday. In ApplyDateModels the start column is `(int) current.DayOfWeek`, so day 1 sits in column 0 when it is a Sunday and column 6 when it is a Saturday. BuildHeaderStates matches this by giving header `col` the model `(DayOfWeek) col`. These two casts are the whole reason the week starts on Sunday. Nothing can move the starting day without breaking the alignment between headers and cells.

I want one stored setting, the first weekday, with both mappings derived from it. The column of a weekday becomes `((int) day - (int) first + COLS_COUNT) % COLS_COUNT`. The weekday of a column becomes `(DayOfWeek) (((int) first + col) % COLS_COUNT)`. I put both in small private helpers next to ApplyDateModels. That way the header loop and the date loop use the same rule and cannot drift apart. Adding COLS_COUNT before the modulo keeps the value non-negative when the day's number is below the first day's. With Sunday as the first day both formulas reduce to the present casts, so the default output is unchanged.

The setting has to trigger a rebuild. The RendererStateManager calls OnBuildState only when the state passed from Render differs from the last one. Today that state holds Month, Year and BoundsF. I add a FirstDayOfWeek field to the RendererState struct and fill it in Render. The manager probably compares the struct by value, so a new first day then counts as a change just like a new month would, and cell layout, models and headers are all rebuilt. I still need to check that it compares the whole struct and not selected fields. Calling OnBuildState from the setter would be the other option. I reject it because it would build outside the normal Render path, possibly before bounds or a model exist.

A repaint must also be requested. BackupCalendar asks NeedsRender before painting. NeedsRender returns true when `_needsRender` is set, and OnDraw clears that flag. So the setter sets `_needsRender = true` whenever the value really changes, and does nothing when it is set to the current value. This matches how the flag is already used and avoids needless repaints.

Because DayOfWeek is an enum, a caller can cast any integer into it. An out-of-range value could give a negative column and crash later inside ApplyDateModels. I reject such values in the setter with ArgumentOutOfRangeException via Enum.IsDefined. The failure then happens where the mistake is made, not deep inside a render.

The six-row grid must still hold every month. The start offset is always between 0 and 6 whatever the first day, so the last day of a 31-day month sits at offset at most 6 + 30 = 36. That is row 5, column 1, inside the 42 cells. The existing comment about the Saturday-start month needs rewording because it says Sunday is column 0. I keep the example and add the Monday-first case. The header comment also claims each header takes its DayOfWeek from its column index, which stops being true, so I correct it. The file's opening description now mentions the first weekday as part of the state.

Take May 2021, where the 1st is a Saturday. With the default Sunday start, day 1 goes to column 6 row 0 and day 3 to column 1 row 1. Headers run Sunday to Saturday, as today. With a Monday start, the column of Saturday is (6 − 1 + 7) % 7 = 5, so day 1 sits at column 5 row 0 and day 2 at column 6 row 0. Day 3, a Monday, wraps to column 0 row 1, under header 0, which is now (1 + 0) % 7 = Monday. Day 31 lands at offset 35, which is row 5 column 0, again a Monday. The last header is (1 + 6) % 7 = 0, Sunday.

Hit-testing, hover and click need no change. GetDateRenderFromLocation walks the cells by bounds and checks only whether a model was assigned. BuildDateStates still clears all models before ApplyDateModels. So padding cells before and after the month stay empty for any first day and keep giving the default cursor.

I leave the default at Sunday instead of reading it from the current culture. Reading the culture would silently change the layout for existing users. The caller that owns the control can choose to pass a culture's first day if it wants. BackupCalendar builds the renderer with the parameterless constructor and never sets the new property, so its behaviour is exactly as before.

A test should pin down several cases. With the default setting, header models and date positions match the current output. With Monday first, day 1 of a Saturday-start month is at column 5 and header 0 is Monday. Every month and first day combination fits in six rows. Changing the setting makes NeedsRender return true and the next Render rebuilds the headers. Setting the same value again leaves NeedsRender alone. An undefined DayOfWeek value throws.

@@ -1,8 +1,9 @@
 /*
  * Draws a month grid of 7 columns by 6 rows of date cells under a row of 25-pixel weekday headers,
- * and turns mouse input into cell hover and press states. Render passes the current bounds, month
- * and year to a RendererStateManager. The manager calls OnBuildState only when these values
- * change, so cell layout and date models are recomputed only then, and it calls OnDraw on every
+ * and turns mouse input into cell hover and press states. The leftmost column shows the weekday
+ * set as the first day of the week, Sunday unless changed. Render passes the current bounds,
+ * month, year and first weekday to a RendererStateManager. The manager calls OnBuildState only
+ * when these values change, so cell layout and date models are recomputed only then, and it calls OnDraw on every
  * Render. Each build lays out all 42 cells, clears their models, then gives one cell a model for
  * each day of the month. Cells left without a model ignore the mouse. Cursor changes and date
  * activation go out through the ICalendarEvents object set by SetCalendarEvents.
@@ -23,6 +24,7 @@
 			public int Month;
 			public int Year;
 			public RectangleF BoundsF;
+			public DayOfWeek FirstDayOfWeek;
 		}
 
 		private const int ROWS_COUNT = 6;
@@ -35,6 +37,27 @@
 		private readonly HeaderRenderer[] _headerRenderers = new HeaderRenderer[COLS_COUNT];
 		private ICalendarEvents _calendarEvents;
 		private bool _needsRender;
+		private DayOfWeek _firstDayOfWeek = DayOfWeek.Sunday;
+
+		/// <summary>
+		/// The weekday shown in the leftmost column. Defaults to Sunday. Changing it rebuilds the
+		/// headers and date cells on the next Render.
+		/// </summary>
+		public DayOfWeek FirstDayOfWeek
+		{
+			get { return _firstDayOfWeek; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(DayOfWeek), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				if (_firstDayOfWeek == value)
+					return;
+
+				_firstDayOfWeek = value;
+				_needsRender = true;
+			}
+		}
 
 		public CalendarRenderer()
 		{
@@ -123,6 +146,7 @@
 			            	BoundsF = BoundsF,
 			            	Month = Model.Month,
 			            	Year = Model.Year,
+			            	FirstDayOfWeek = _firstDayOfWeek,
 			            };
 
 			_stateManager.Execute(state, g);
@@ -166,15 +190,32 @@
 			ApplyDateModels();
 		}
 
+		/// <summary>
+		/// Maps a weekday to its column, counting from the first day of the week.
+		/// </summary>
+		private int GetColumnForDay(DayOfWeek day)
+		{
+			return ((int) day - (int) _firstDayOfWeek + COLS_COUNT)%COLS_COUNT;
+		}
+
+		/// <summary>
+		/// Maps a column back to the weekday shown in it.
+		/// </summary>
+		private DayOfWeek GetDayForColumn(int col)
+		{
+			return (DayOfWeek) (((int) _firstDayOfWeek + col)%COLS_COUNT);
+		}
+
 		private void ApplyDateModels()
 		{
 			var month = Model.Month;
 			var current = new DateTime(Model.Year, month, 1);
-			// Day 1 starts in the column of its weekday, with Sunday as 0, so each column lines up
-			// with its header. For example, a 31-day month starting on Saturday puts day 1 at
-			// column 6 row 0, day 2 at column 0 row 1, and day 31 at column 1 row 5, which is
-			// still inside the six rows.
-			int col = (int) current.DayOfWeek;
+			// Day 1 starts in the column of its weekday, counted from the first day of the week,
+			// so each column lines up with its header. For example, with Sunday first a 31-day
+			// month starting on Saturday puts day 1 at column 6 row 0, day 2 at column 0 row 1,
+			// and day 31 at column 1 row 5; with Monday first day 1 is at column 5 row 0 and
+			// day 31 at column 0 row 5. Either way it stays inside the six rows.
+			int col = GetColumnForDay(current.DayOfWeek);
 			int row = 0;
 
 			DateRenderer dateRenderer;
@@ -198,10 +239,10 @@
 		{
 			for (int col = 0; col < COLS_COUNT; col++)
 			{
-				// Headers are created anew on each build, and each takes its DayOfWeek from its
-				// column index.
+				// Headers are created anew on each build, and each takes the DayOfWeek of its
+				// column, counted from the first day of the week.
 				var hr = new HeaderRenderer();
-				hr.Model = (DayOfWeek) col;
+				hr.Model = GetDayForColumn(col);
 				// The headers sit directly above the date grid, at the bounds' top.
 				hr.BoundsF = new RectangleF(new PointF(col*cellSizeF.Width + rectangleF.Left, rectangleF.Top - headerSizeF.Height),
 				                            headerSizeF);
